Code that deep-copies a type entry gets back only the copied root. It cannot ask which entry in the copy stands for a nested original; only the test helper can, and only for full copies. The record behind that lookup is also unreliable. When a nested named type or a composite already in the table is left uncopied, a second reference to it receives a stray copy instead of the original, and repeated primitives have the same flaw. Callers should be able to get the copy together with a trustworthy correspondence, including which originals it shares. Every reference to an uncopied entry should yield that original.

The walker already holds what a caller would need to relate a copy to its source. `TransformedEntryMap` goes from original entry to copied entry, and `DeepCopyForTest` reads it. The `DeepCopy` overload with `copyNamedTypes` and `copyTypesAlreadyInTable` throws that away by returning only `GetCopiedEntry()`. A caller holding a nested original therefore has to search the copied tree to find its counterpart.

Before I expose the map, I have to check that it is correct when some types are left uncopied, and it is not. `IsRecursiveType` registers `type.TypeTableEntry.CopyEntry()` for any type it has not met yet, without knowing whether the visit will use that copy. `VisitTypedef` and `VisitComposite` can then append `type.VisitedType`, the original, and leave the map entry pointing at a copy that nobody used.

Take a root with two fields that both refer to the named typedef N, and call `DeepCopy` with `copyNamedTypes` false. At the first field the lookup misses, so N is mapped to a new entry N'. The typedef condition holds, because a non-modifier has been visited, N has a name, and I assume it is not generic. N itself is appended. At the second field the lookup finds N' and appends that. The two fields now refer to N and N', although the source has one shared type and the caller asked for it not to be copied.

The same thing happens to a composite C that is already in the table when `copyTypesAlreadyInTable` is false: the first reference gets C and the second gets C'. N' and C' also never go through `PreWalk`, so nothing is walked on their behalf. Whether such an entry is usable at all depends on what `CopyEntry` carries over. This sequence assumes that the base walker asks `IsRecursiveType` before each visit, which its role strongly suggests.

Primitives show a milder form. `PreWalk` shares a non-modifier primitive, as its comment says, yet the map still holds the copy registered earlier. A repeated reference to the same primitive entry would then get that copy while the first one gets the original. It is probably harmless in practice, but a correspondence that reports a copy where the tree contains the original is wrong, so the rule has to cover primitives too.

I fix this where the decision to leave a type uncopied is made. A small private method, `KeepOriginal`, maps the entry to itself and returns the visited type. `VisitTypedef`, `VisitComposite` and the sharing branch of `PreWalk` all go through it. With the first example, N' is still registered briefly, then replaced by N at the first field, and the lookup at the second field returns N. The fields become N and N, and C gives C and C in the same way.

One alternative is to decide inside `IsRecursiveType` whether a copy is needed at all. That saves a `CopyEntry` call, but it means predicting which visit method will run. A named composite could plausibly arrive through `VisitTypedef` rather than `VisitComposite`, and a wrong prediction would record the original for a type that is then really copied. Another alternative is to register copies only in `PreWalk`, but a derived walker may rely on the map being filled earlier. Recording the outcome at the decision keeps the timing of registration as it is.

The conditions themselves do not change. The typedef test moves into `ShouldNotCopyNamedType` with the same four parts, so a named type at the top level is still copied and a generic typedef still goes through the normal walk. The two sharing tests at the start of `PreWalk` become `ShouldShareVisitedType`, which joins them with an or. Both branches assigned `type.VisitedType` before, so the new state starts from the same type as today.

For callers I add `DeepCopyWithCounterparts`, which takes the same arguments as the existing overload and returns a `DeepCopyResult`. The result offers the copied root, `TryGetCounterpart`, and `IsSharedWithOriginal`. The last one matters to anyone who intends to modify the copy, because changing a shared entry changes the source type as well. With entries mapped to themselves, that question is a reference comparison between the counterpart and the original.

I prefer a result object to handing out the map directly. The map is working state of the walker, and a caller could alter it or come to depend on its concrete type. The result object only reads it. The existing `DeepCopy` overload keeps its signature and still returns just the root, so callers who do not need the correspondence are not forced to deal with it.

An entry that the walk never reaches needs a clear answer. The members of a composite that is left uncopied are not walked, so the map may say nothing about them. `TryGetCounterpart` returns false in that case, and so does `IsSharedWithOriginal`. Claiming that such a member is shared would be a guess, since the walker has not seen it, and the documentation says that false covers both an entry with its own copy and one the walk did not reach. `DeepCopyForTest` keeps its indexer lookup.

Existing users deserve a look. `ReplaceGenericParametersWalker` runs its own walker over the result of `DeepCopyForReplaceGenericParametersWalker`, and that copy asks for named types and table entries to be copied. The only difference it can meet is that a repeated primitive is now the shared original, as the first reference to it already is. `ReplaceSizedArrayWithVariableArrayWalker` derives from this class; the helpers I add are private and the overridden methods keep their signatures. It still has to be checked that it does not count on a repeated uncopied type being a separate entry.

One assumption deserves a check against the base class: `KeepOriginal` overwrites whatever the map holds. That is right if the entry has only the provisional copy from `IsRecursiveType`, which is so when every visit is preceded by that lookup. If some path visits a type without it, a copy already in use could lose its mapping. Those visits append the original today as well, so the tree at that point does not get worse, but later references would follow the original.

Tests should pin the repeated reference first. With `copyNamedTypes` false, a root with two fields of typedef N must refer to the original N in both, and `IsSharedWithOriginal` must be true for N. The same shape with an in-table composite covers the other flag, and a repeated primitive covers sharing in a full copy. A recursive named type copied as the root must still refer back to its own copy, with `TryGetCounterpart` returning the same entry as `CopiedEntry`. An unrelated entry must give false.

@@ -2,9 +2,10 @@
  * Makes a deep copy of a type table entry tree by walking it. PreWalk pushes a state holding a
  * fresh or reused copy for each visited type, and PostWalk pops it and appends the copied type to
  * its parent's nested types, so the root copy ends up first in the outermost state.
- * TransformedEntryMap records the copy made for each original, so shared or recursive references
- * point to one copy. Flags can keep named typedefs, the generic type definition, or composites
- * already in the table uncopied.
+ * TransformedEntryMap records what stands in the copy for each original: its copy, or the original
+ * itself when it is left uncopied. Shared or recursive references therefore point to one entry, and
+ * DeepCopyResult lets callers look that entry up. Flags can keep named typedefs, the generic type
+ * definition, or composites already in the table uncopied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,17 @@
 		}
 
 		/// <summary>
+		/// Makes the same copy as DeepCopy with the same arguments, and also tells which entry
+		/// stands in the copy for each original that the walk reached.
+		/// </summary>
+		public static DeepCopyResult DeepCopyWithCounterparts(TypeTableEntry entryToCopy, bool copyNamedTypes,
+                bool copyTypesAlreadyInTable)
+		{
+			var walker = DeepCopyCommon(entryToCopy, true, copyNamedTypes, copyTypesAlreadyInTable);
+			return new DeepCopyResult(walker);
+		}
+
+		/// <summary>
 		/// Same as a full copy, except that the generic type definition is not walked.
 		/// </summary>
 		public static TypeTableEntry DeepCopyForReplaceGenericParametersWalker(TypeTableEntry entryToCopy)
@@ -54,8 +66,8 @@
             params TypeTableEntry[] entriesToGetCopiesFor)
 		{
 			var walker = DeepCopyCommon(entryToCopy, true, true, true);
-			// Looks up the copy made for each requested original in the map filled during the
-			// walk.
+			// Looks up what stands for each requested original in the map filled during the
+			// walk. That is its copy, or the original itself for a primitive that is shared.
 			return entriesToGetCopiesFor.Select(entry => walker.TransformedEntryMap[entry]);
 		}
 
@@ -81,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// A type already in the map is answered with its existing copy, which closes cycles;
+		/// A type already in the map is answered with the entry recorded for it, which closes cycles;
 		/// otherwise a copy is registered before descending, so back-references reached later find
 		/// it.
 		/// </summary>
@@ -93,36 +105,65 @@
 				CurrentState.NestedTypes.Add(new ValriTor(recursiveType));
 				return true;
 			}
+			// This copy is provisional: KeepOriginal replaces it in the map when the visit decides
+			// to leave the type uncopied.
 			recursiveType = type.TypeTableEntry.CopyEntry();
 			TransformedEntryMap.Add(type.TypeTableEntry, recursiveType);
 			return false;
 		}
 
 		public override void VisitTypedef(VisitedValriTor type)
+		{
+			if (ShouldNotCopyNamedType(type))
+			{
+				CurrentState.NestedTypes.Add(KeepOriginal(type));
+			}
+			else
+			{
+				base.VisitTypedef(type);
+			}
+		}
+
+		public override void VisitGenericTypeDefinitionProperty(VisitedValriTor type)
+		{
+			// When the flag is false, the generic type definition is not walked.
+			if (_copyGenericTypeDefinition)
+			{
+				base.VisitGenericTypeDefinitionProperty(type);
+			}
+		}
+
+		/// <summary>
+		/// Records that the visited entry stands for itself in the copy, so that every later
+		/// reference to it is answered with the original and not with an unused copy.
+		/// </summary>
+		private ValriTor KeepOriginal(VisitedValriTor type)
+		{
+			TypeTableEntry original = type.VisitedType.TypeTableEntry;
+			TransformedEntryMap[original] = original;
+			return type.VisitedType;
+		}
+
+		private bool ShouldNotCopyNamedType(VisitedValriTor type)
 		{
 			// Copy the whole typedef info if we are copying a named type or
 			// a type at the top level of the parameter causing the original
 			// entry to get copied or if the original TypeTableEntry is a
 			// generic type created by a generic typedef in a library.
-			if (_visitedNonModifier  && !_copyNamedTypes
+			return _visitedNonModifier && !_copyNamedTypes
 					&& !string.IsNullOrEmpty(type.VisitedType.GetTypedefName())
-					&& !type.VisitedType.IsGeneric())
-			{
-				CurrentState.NestedTypes.Add(type.VisitedType);
-			}
-			else
-			{
-				base.VisitTypedef(type);
-			}
-		}
-
-		public override void VisitGenericTypeDefinitionProperty(VisitedValriTor type)
-		{
-			// When the flag is false, the generic type definition is not walked.
-			if (_copyGenericTypeDefinition)
-			{
-				base.VisitGenericTypeDefinitionProperty(type);
-			}
+					&& !type.VisitedType.IsGeneric();
+		}
+
+		private bool ShouldShareVisitedType(VisitedValriTor type)
+		{
+			// Primitive types that are not modifiers are shared rather than copied.
+			if (type.VisitedType.IsPrimitive() && !type.VisitedType.IsModifier())
+			{
+				return true;
+			}
+			return ShouldNotCopyTypesAlreadyInTable(type)
+					&& type.VisitedType.GetKind() == ValriTorKind.Composite;
 		}
 
 		private bool ShouldNotCopyTypesAlreadyInTable(VisitedValriTor type)
@@ -137,7 +178,7 @@
 			if (ShouldNotCopyTypesAlreadyInTable(type))
 			{
 				// The original composite is appended as is and its members are not walked.
-				CurrentState.NestedTypes.Add(type.VisitedType);
+				CurrentState.NestedTypes.Add(KeepOriginal(type));
 			}
 			else
 			{
@@ -148,7 +189,8 @@
 
 		/// <summary>
 		/// This keeps track of the nested types and which type table
-		/// entry resulted from copying which type table entry.
+		/// entry resulted from copying which type table entry. An entry
+		/// that is shared rather than copied is recorded as its own result.
 		/// </summary>
 		protected override void PreWalk(VisitedValriTor type)
 		{
@@ -162,14 +204,9 @@
 			StateStack.Push(CurrentState);
 			ValriTor newType;
 			TypeTableEntry entryFromMap;
-			// Primitive types that are not modifiers are shared rather than copied.
-			if (type.VisitedType.IsPrimitive() && (!type.VisitedType.IsModifier()))
-			{
-				newType = type.VisitedType;
-			}
-			else if (ShouldNotCopyTypesAlreadyInTable(type) && type.VisitedType.GetKind() == ValriTorKind.Composite)
-			{
-				newType = type.VisitedType;
+			if (ShouldShareVisitedType(type))
+			{
+				newType = KeepOriginal(type);
 			}
 			else if (TransformedEntryMap.TryGetValue(type.VisitedType.TypeTableEntry, out entryFromMap))
 			{
@@ -197,5 +234,46 @@
 		private readonly bool _copyNamedTypes;
 		private readonly bool _copyTypesAlreadyInTable;
 		private bool _visitedNonModifier;
+
+		/// <summary>
+		/// The outcome of a deep copy: the copied root, and the entry that stands in the copy for
+		/// each original that the walk reached.
+		/// </summary>
+		public sealed class DeepCopyResult
+		{
+			private readonly DeepCopyTypeTableEntryWalker _walker;
+
+			internal DeepCopyResult(DeepCopyTypeTableEntryWalker walker)
+			{
+				_walker = walker;
+			}
+
+			public TypeTableEntry CopiedEntry
+			{
+				get { return _walker.GetCopiedEntry(); }
+			}
+
+			/// <summary>
+			/// Finds the entry that stands for the original in the copy, which is the original
+			/// itself if it was left uncopied. Returns false for an entry that the walk did not
+			/// reach, such as a member of a composite that was left uncopied.
+			/// </summary>
+			public bool TryGetCounterpart(TypeTableEntry original, out TypeTableEntry counterpart)
+			{
+				return _walker.TransformedEntryMap.TryGetValue(original, out counterpart);
+			}
+
+			/// <summary>
+			/// True if the walk left the original uncopied, so that changing it through the copy
+			/// also changes the source type. False if it has a copy of its own or if the walk did
+			/// not reach it.
+			/// </summary>
+			public bool IsSharedWithOriginal(TypeTableEntry original)
+			{
+				TypeTableEntry counterpart;
+				return TryGetCounterpart(original, out counterpart)
+						&& ReferenceEquals(counterpart, original);
+			}
+		}
 	}
 }
